A traverse point item holds the readings of two sightings, but it can only be cleared as a whole. An operator who discards just one bad sighting needs the other one kept, so calling code has to empty that sighting's fields itself. A result computed from the discarded reading can easily be left behind.

Let either sighting be cleared on its own. The caller should get back the measurement key that was held, or 0 if there was none. Both result values must become null, while the other sighting and the input flags stay untouched. Clearing the whole item must work as it does today.

The item keeps two parallel groups of fields: the ones ending in R for the first sighting and the ones ending in L for the second. Each group has a measurement key, a horizontal angle, a vertical angle and two slope distances. Two nullable integers, `HaBaikak` and `HaKakusa`, hold results. The only reset is `Clear`, which sets both input flags to false, both keys to 0, every angle to `Angle.DataEmpty`, every distance to `Distance.DataEmpty` and both results to null.

That fits an item that is to be reused or discarded entirely. It does not fit the case where one face of the instrument was mis-sighted and only that reading has to go. The key is already documented as the key value for clearing a measurement, and there is one per sighting, so clearing per sighting is clearly part of how this data is meant to be used. The class just has no operation for it.

The calling code confirms the need: it reads `RawDataIdR` into a return id and then assigns empty values to individual R fields by hand. That works only as long as every caller remembers the full set of five fields and also thinks about the results. Forgetting a distance leaves half a sighting behind, and forgetting the results is worse, because a number that looks valid survives the reading it came from.

So I want two methods, `ClearR` and `ClearL`, following the suffixes the properties already use. Each empties its own five fields and returns the key it held before. Returning the key matches what the caller does already, since it needs the id to deal with the underlying raw record, and it avoids having to read the id first and clear afterwards in the right order. For a sighting that was never measured the returned value is simply 0, which is what the key holds in that state.

I considered one method with a parameter choosing the sighting, but that would bring in an enum or a bool whose meaning has to be looked up at each call, while the class names the two sides by suffix everywhere. I also considered clearing through the setter of the key, so that assigning 0 would wipe the group. That would hide a side effect in a plain property, and copying or filling an item would then depend on assignment order. Two explicit methods are plainer and change nothing for existing assignments.

The results need a decision. Judging by their names, and by the way callers take the difference of two horizontal values for `HaKakusa`, both are probably derived from the two sightings together. Once either reading is gone, neither value has a basis. So both methods null them through a small private helper, `ClearResult`. Null is already the state for no result: `Clear` uses it, and a caller checks `HaBaikak` against null before comparing it with `maxHKak`. If the remaining sighting is later paired with a new one, the results have to be computed again, which the calling code probably does after each measurement anyway.

The input flags are the less obvious point. `InputVA` is documented as the input judgement for the first sighting, which could suggest that `ClearR` should reset it. However, callers assign `InputSD` and `InputVA` together from a single raw record, in the same stretch that stores a reading, so they appear to describe how the measurement is entered and not whether a given reading is present. Resetting one of them from a partial clear would be a guess that could alter how the remaining sighting is treated. I leave both alone there and say so in the method comments. The full `Clear` still sets both to false.

`Clear` itself can then be written as the two flag assignments followed by `ClearR()` and `ClearL()`, with the returned keys ignored. The end state is the same as before: keys 0, angles and distances empty, results null. The results are set to null twice, which is harmless with plain auto-properties. The gain is that the class lists the fields to empty for a sighting in one place, so a partial clear and a full clear cannot drift apart when a field is added to a group.

As an example, take an item with `RawDataIdR` 12, `RawDataIdL` 13, `HaBaikak` 5 and `HaKakusa` -3, where the second sighting is bad. Today `Clear()` loses reading 12 as well, while emptying the L fields by hand and stopping there leaves 5 and -3 in place. With `ClearL()` the call returns 13, `RawDataIdL` becomes 0, the L angles and distances become empty, both results become null, and `RawDataIdR` remains 12 with its angles and distances intact.

For a second example, take an item holding only a first sighting with key 12 and null results. `ClearL()` returns 0 and leaves the item effectively as it was. `ClearR()` returns 12 and leaves no measurement at all, though the flags keep their values, which is the one difference from a full `Clear()`. Calling `ClearR()` again returns 0, so a repeated request does not hand out the same key twice.

The comments should carry the contract too. I want the two key properties to state that 0 means not measured, since that now matters to anyone reading the return value, and the two result properties to state that they become null when a sighting is cleared. The class summary gets a line saying the sightings can be cleared separately. No property is added, so if an item is serialized anywhere, its set of public properties stays the same.

A test should fill every field with distinct values, call `ClearR`, and check the returned key, the five emptied R fields, the five untouched L fields, the null results and the unchanged flags, then mirror that for `ClearL`. It should also cover the second call returning 0, and a full `Clear` on a filled item ending with false flags, zero keys, empty readings and null results. The callers that empty fields by hand keep working as they are; moving them to the new methods is a separate step, and whether they rely on the results surviving still has to be checked before that.

@@ -3,7 +3,8 @@
 namespace ObveDex.Mobile.App
 {
 	/// <summary>
-	/// トラバースで使用する観測点情報を保持するクラス.
+	/// トラバースで使用する観測点情報を保持するクラス.<br />
+	/// １視準目と２視準目の測定値は個別にクリアーできる.
 	/// </summary>
 	public class TraversePointItemData
 	{
@@ -24,7 +25,7 @@
 		/// <summary>１視準目入力判定</summary>
 		public bool InputVA { get; set; }
 
-		/// <summary>1視準目　測定値クリアのキー値</summary>
+		/// <summary>1視準目　測定値クリアのキー値（0 は未測定）</summary>
 		public int RawDataIdR { get; set; }
 
 		/// <summary>1視準目　観測データ：　水平角</summary>
@@ -39,7 +40,7 @@
 		/// <summary>1視準目　観測データ：　斜距離２</summary>
 		public Distance SDistance2R { get; set; }
 
-		/// <summary>2視準目　測定値クリアのキー値</summary>
+		/// <summary>2視準目　測定値クリアのキー値（0 は未測定）</summary>
 		public int RawDataIdL { get; set; }
 
 		/// <summary>2視準目　観測データ：　水平角</summary>
@@ -54,10 +55,10 @@
 		/// <summary>2視準目　観測データ：　斜距離２</summary>
 		public Distance SDistance2L { get; set; }
 
-		/// <summary>結果データ：　倍角差</summary>
+		/// <summary>結果データ：　倍角差（いずれかの視準をクリアーすると null）</summary>
 		public int? HaBaikak { get; set; }
 
-		/// <summary>結果データ：　観測差</summary>
+		/// <summary>結果データ：　観測差（いずれかの視準をクリアーすると null）</summary>
 		public int? HaKakusa { get; set; }
 
 		/// <summary>
@@ -67,16 +68,49 @@
 		{
 			InputSD = false;
 			InputVA = false;
+			ClearR();
+			ClearL();
+		}
+
+		/// <summary>
+		/// １視準目の測定値と結果データをクリアーする.<br />
+		/// ２視準目の測定値と入力判定は変更しない.
+		/// </summary>
+		/// <returns>クリアーした測定値のキー値（未測定の場合は 0）</returns>
+		public int ClearR()
+		{
+			int clearedId = RawDataIdR;
 			RawDataIdR = 0;
 			HAngleR = Angle.DataEmpty;
 			VAngleR = Angle.DataEmpty;
 			SDistance1R = Distance.DataEmpty;
 			SDistance2R = Distance.DataEmpty;
+			ClearResult();
+			return clearedId;
+		}
+
+		/// <summary>
+		/// ２視準目の測定値と結果データをクリアーする.<br />
+		/// １視準目の測定値と入力判定は変更しない.
+		/// </summary>
+		/// <returns>クリアーした測定値のキー値（未測定の場合は 0）</returns>
+		public int ClearL()
+		{
+			int clearedId = RawDataIdL;
 			RawDataIdL = 0;
 			HAngleL = Angle.DataEmpty;
 			VAngleL = Angle.DataEmpty;
 			SDistance1L = Distance.DataEmpty;
 			SDistance2L = Distance.DataEmpty;
+			ClearResult();
+			return clearedId;
+		}
+
+		/// <summary>
+		/// 結果データをクリアーする.
+		/// </summary>
+		private void ClearResult()
+		{
 			HaBaikak = null;
 			HaKakusa = null;
 		}
